The ready indicator only suits one frame shape. Its light points always travel 80 units along each side, take one second per side and run clockwise. On a larger or non-square frame the lights stop short of the corners, and the pace and direction cannot be changed without editing code.

Let each indicator set in the inspector how far the lights travel horizontally and vertically, how long a side takes, and whether the lap runs counter-clockwise along the same path. A zero or tiny side time must still give a visible lap. Existing indicators must look exactly as they do now.

The indicator is a relay. Each move method puts its light at a saved layout position, sends it along one side of the frame, and hands over the next move method as the callback, so the order is left, up, right, down and back to left. The shape of that path is written into the four methods as offsets of 80 units, and the pace is written into LightPointMove as 1.0f for the position and 0.5f for each half of the alpha yoyo.

Those literals are a layout decision sitting in code. The frame and the four points are public UISprite fields, so whoever builds a prefab can assign a frame of any size, yet the travel does not follow it. The only way to make the lights fit another frame is to change the numbers for every indicator at once.

A concrete case shows the gap. Suppose the frame is 160 wide and 100 high, centred on zero, with the left light laid out at (-80, -50) and the up light at (-80, 50). Under the present lines the left light ends at (-80, 30), which is 20 units short of the corner, and the up light then runs from (-80, 50) to (0, 50), only half of the top side. The lap visibly jumps at both handovers.

With a horizontal travel of 160 and a vertical travel of 100, the left light ends at (-80, 50), exactly where the up light begins, and the up light ends at (80, 50). That is why I want two distances and not one: a single number can only describe a square. A Vector2 carries the pair well, with x used by the up and down lights and y by the left and right ones.

I could derive the distances from the size of m_Frame instead. I decide against it because the lights need not sit exactly on the edge of the sprite, and a frame texture may well have padding or glow around it. Deriving them from the gaps between the four saved positions is also tempting, but it would change what existing layouts show wherever those gaps are not exactly 80. Explicit values with a default of 80 by 80 keep today's look.

Direction needs more thought than distance. Simply negating the offsets would push each light away from its side: the left light would start at its saved position and head down, out of the frame. For a true reverse lap each light has to start at the far end of its side and travel back to its saved position, and the handover order has to turn round as well.

So the reversed order is left, down, right, up and back to left. Take a square with the left light saved at (-40, -40) and the down light at (40, -40), using the default distance. Reversed, the left light starts at (-40, 40) and comes down to (-40, -40). The down light then starts at its far end, which is (40, -40) plus (-80, 0), again (-40, -40), and moves right to its saved position. The corners meet just as they do clockwise.

I keep the four separate move methods and put the choice inside each one, as they are what the callback chain is built from. A table of points with an index would be shorter, but it would replace a structure that is easy to follow, and the methods are protected, so a subclass could be using them. For the same reason LightPointMove keeps its three parameters: the caller sets the start position first, as it does today, and passes the destination.

The pace becomes one value, the time per side. The alpha tween must not get a setting of its own, because the fade up and back has to fill exactly the time of the move; otherwise a light would still be glowing when the next one starts, or would vanish halfway along its side. Half of the side time for each of the two yoyo loops keeps that link. With the default of 1.0f this gives 1.0f and 0.5f, the same numbers as now. With 2.0f it gives a two second move and a one second fade each way.

A side time typed as zero deserves care, since the callback of one move starts the next. A tween with no duration would probably finish straight away and hand over at once, so the chain would spin through the lights with nothing to see. I therefore hold the time at no less than 0.1 seconds where it is used. Zero then gives 0.1 for the move and 0.05 for each fade, which is fast but still a lap. Clamping at the point of use also covers values set from code.

I leave the distances unclamped. Zero is a harmless choice that makes each light pulse in place, and a negative value merely sends the light the other way from its saved position. Neither affects when the chain hands over, because the timing does not depend on distance. It does follow that on a wide frame the lights move faster along the long sides than along the short ones, as every side takes the same time.

The settings are read when each move starts, so a change made while the indicator runs takes effect with the next light. Switching direction mid-lap can cause one jump: if the left light has just arrived at the top and UpMove runs reversed, the up light starts at its right end and comes back. From there the order is consistent again. That is acceptable for something normally set once on the prefab.

Compatibility rests on the defaults. TSymbolElement holds a TReadyEffect and calls Play and Stop on it, and neither call needs anything new. Prefabs saved without the new fields take the initial values, as Unity does for fields missing from its serialized data. Four comments also need to follow: the header and the note on the clockwise square state 80 units, the summary on LightPointMove states 1s and 0.5s, and the summary on the saved positions says every move resets its point there, which is no longer so for a reversed lap.

A test should first pin the defaults: the left light starts at its saved position, is sent 80 units up over one second, and hands over to the up light. A second should use unequal distances and check that the horizontal value reaches only the up and down lights. A third should run a reversed lap and check both the order and that each light finishes at its saved position, ideally over two laps to show there is no drift. The last should set the side time to zero and expect the 0.1 second floor.

@@ -2,8 +2,10 @@
  * Runs a "ready" indicator: a frame fades in while four light points take turns moving along its
  * sides in an endless loop. Awake hides every sprite and records each point's layout position.
  * Play kills any running tweens, resets the sprites, fades the frame in and starts the left point.
- * Each move method snaps its point back to the saved spot and tweens it 80 units over one second,
- * passing the next move as the tween's callback, so the order left, up, right, down, left repeats.
+ * Each move method snaps its point to the start of its side and tweens it to the other end, passing
+ * the next move as the tween's callback, so the order left, up, right, down, left repeats.
+ * The travel distance, the time per side and the direction are set per object in the inspector. A
+ * counter-clockwise lap follows the same path backwards, in the order left, down, right, up, left.
  * Stop fades the frame out, and StopFinish kills every tween and deactivates the object.
  */
 using UnityEngine;
@@ -19,7 +21,30 @@
     public UISprite		m_Down;
 
     /// <summary>
-    /// Layout positions saved in Awake. Each move resets its point here before tweening, so
+    /// Distance a point travels along its side, in local units. X is used by the up and down
+    /// points, Y by the left and right points, so the frame does not have to be square.
+    /// </summary>
+    public Vector2 m_MoveDistance = new Vector2(80.0f, 80.0f);
+
+    /// <summary>
+    /// Seconds one point needs for its side. Values below MIN_SIDE_TIME are raised to it.
+    /// </summary>
+    public float m_SideTime = 1.0f;
+
+    /// <summary>
+    /// Runs the lap backwards along the same path. Read at the start of each move.
+    /// </summary>
+    public bool m_CounterClockwise = false;
+
+    /// <summary>
+    /// Shortest time per side. Without it a side time of zero would race through the callback
+    /// chain with nothing visible.
+    /// </summary>
+    protected const float MIN_SIDE_TIME = 0.1f;
+
+    /// <summary>
+    /// Layout positions saved in Awake. A clockwise move starts its point here and a
+    /// counter-clockwise move ends here. Both ends are computed from these saved values, so
     /// repeated laps never drift.
     /// </summary>
     protected Vector3 m_LeftPos;
@@ -80,45 +105,83 @@
 
     protected void LeftMove()
     {
-        m_Left.transform.localPosition = m_LeftPos;
-        // The offsets trace a clockwise square: left moves up 80, up moves right 80, right moves
-        // down 80 and down moves left 80.
-        LightPointMove(m_Left, m_LeftPos + new Vector3(0.0f, 80.0f, 0.0f), UpMove);
+        // The offsets trace a clockwise rectangle: left moves up, up moves right, right moves down
+        // and down moves left. Counter-clockwise, each point runs from the far end back to its
+        // saved position and hands over to the previous side instead of the next one.
+        Vector3 tFarPos = m_LeftPos + new Vector3(0.0f, m_MoveDistance.y, 0.0f);
+        if (m_CounterClockwise)
+        {
+            m_Left.transform.localPosition = tFarPos;
+            LightPointMove(m_Left, m_LeftPos, DownMove);
+        }
+        else
+        {
+            m_Left.transform.localPosition = m_LeftPos;
+            LightPointMove(m_Left, tFarPos, UpMove);
+        }
     }
 
     protected void UpMove()
     {
-        m_Up.transform.localPosition = m_UpPos;
-        LightPointMove(m_Up, m_UpPos + new Vector3(80.0f, 0.0f, 0.0f), RightMove);
+        Vector3 tFarPos = m_UpPos + new Vector3(m_MoveDistance.x, 0.0f, 0.0f);
+        if (m_CounterClockwise)
+        {
+            m_Up.transform.localPosition = tFarPos;
+            LightPointMove(m_Up, m_UpPos, LeftMove);
+        }
+        else
+        {
+            m_Up.transform.localPosition = m_UpPos;
+            LightPointMove(m_Up, tFarPos, RightMove);
+        }
     }
 
     protected void RightMove()
     {
-        m_Right.transform.localPosition = m_RightPos;
-        LightPointMove(m_Right, m_RightPos + new Vector3(0.0f, -80.0f, 0.0f), DownMove);
+        Vector3 tFarPos = m_RightPos + new Vector3(0.0f, -m_MoveDistance.y, 0.0f);
+        if (m_CounterClockwise)
+        {
+            m_Right.transform.localPosition = tFarPos;
+            LightPointMove(m_Right, m_RightPos, UpMove);
+        }
+        else
+        {
+            m_Right.transform.localPosition = m_RightPos;
+            LightPointMove(m_Right, tFarPos, DownMove);
+        }
     }
 
     protected void DownMove()
     {
-        m_Down.transform.localPosition = m_DownPos;
-        LightPointMove(m_Down, m_DownPos + new Vector3(-80.0f, 0.0f, 0.0f), LeftMove);
-    }
-
-    /// <summary>
-    /// The position tween lasts 1s and carries the callback. The alpha tween runs 0.5s with two
-    /// yoyo loops, so the point fades 0 to 1 and back to 0 within the same second and is invisible
-    /// again when the next point starts.
+        Vector3 tFarPos = m_DownPos + new Vector3(-m_MoveDistance.x, 0.0f, 0.0f);
+        if (m_CounterClockwise)
+        {
+            m_Down.transform.localPosition = tFarPos;
+            LightPointMove(m_Down, m_DownPos, RightMove);
+        }
+        else
+        {
+            m_Down.transform.localPosition = m_DownPos;
+            LightPointMove(m_Down, tFarPos, LeftMove);
+        }
+    }
+
+    /// <summary>
+    /// The position tween lasts the whole side time and carries the callback. The alpha tween runs
+    /// half of it with two yoyo loops, so the point fades 0 to 1 and back to 0 within the same time
+    /// and is invisible again when the next point starts.
     /// </summary>
     protected void LightPointMove(UISprite iSprite, Vector3 iMovePos, TweenDelegate.TweenCallback iCB)
     {
-        TCoreTools.LocalPositionTo(iSprite.transform, iMovePos, 1.0f, EaseType.Linear, 0.0f, 1, true, iCB, null,false,false);
+        float tSideTime = Mathf.Max(m_SideTime, MIN_SIDE_TIME);
+        TCoreTools.LocalPositionTo(iSprite.transform, iMovePos, tSideTime, EaseType.Linear, 0.0f, 1, true, iCB, null,false,false);
 
         TweenParms tParms = new TweenParms();
         tParms.AutoKill(true);
         tParms.Prop("alpha", 1.0f);
         tParms.Ease(EaseType.Linear);
         tParms.Loops(2, LoopType.Yoyo);
-        HOTween.To(iSprite, 0.5f, tParms);
+        HOTween.To(iSprite, tSideTime * 0.5f, tParms);
     }
 
     public void Stop()
